When one Style object is stored in a StyleBag under more than one name, a change inside it is reported wrongly. CollectionChanging and CollectionChanged fire once per name, but every event carries the same name, the first one found, so listeners never hear that the other entries changed. Each change inside a shared style should instead give exactly one Refresh per name holding it, each with its own name, for both events. Taking the style away from one name must not stop reports for the names that remain. Styles held under a single name should behave as they do today.

The bag listens to its styles through HookStyleEvents, which does a plain += on ValueChanging and ValueChanged for any non-null style. Nothing there asks whether the bag is already listening to that object. If the same Style goes in under two names, the bag ends up subscribed twice, and a single property change runs OnContainedStyleChanging twice and OnContainedStyleChanged twice.

Each of those handlers then walks the bag looking for an entry whose value is the sender, raises one Refresh for the first match, and breaks. Two calls therefore do the same search over the same table and stop at the same entry. The number of events happens to equal the number of names, but the names in them are wrong: one is repeated and the rest never appear.

Take bag["Title"] = s followed by bag["Heading"] = s, then a change to one property of s, and suppose enumeration meets "Title" first. Under the present lines CollectionChanged fires twice with Refresh and "Title", and never with "Heading". CollectionChanging does the same beforehand. With the new lines each event fires once for "Title" and once for "Heading". A listener that keeps anything per name can now refresh both. That matters in this program because Document subscribes to both events on its styles and elements look styles up by name.

The fix has to move two things together. If I only drop the break so that each handler reports every match, the double subscription turns two names into four events. If I only prevent the double subscription, there is one event for "Title" and still none for "Heading". So I want one subscription per distinct style, however many names it has, and handlers that report every name. To get the first, HookStyleEvents calls UnhookStyleEvents before attaching. Removing a handler that is not attached does nothing in .NET, so this is safe for a style the bag has never seen, and hooking becomes repeatable.

A single subscription changes what unhooking means. Today OnRemoveComplete and OnSetComplete each take away one subscription per departing entry, which balances because there is one per name. With only one in total, removing "Heading" would silence the style while "Title" still holds it. Both places therefore go through UnhookStyleIfUnused, which detaches only when no name refers to the style any more. That relies on the table already being updated when the Complete hooks run, which is how DictionaryBase orders them. The unconditional UnhookStyleEvents stays for callers that really do want to let go of a style at once.

I considered a separate count per style, but it would be a second record of something the table already knows, and it would have to be kept in step on every path that stores a style. Asking the table is a linear scan, but the handlers already scan linearly to find a name, and a bag of styles is probably small. FindNames serves both needs, and it compares references just as the present search does, so two different Style objects with equal contents are not confused.

Assigning the same style to the name it already has is worth checking. With bag["Title"] = s repeated, the old and new values are the same object. The present code detaches once and attaches once. In the new code FindNames still finds "Title", so the detach is skipped, and HookStyleEvents then detaches and reattaches. Either way one subscription remains. A null old value, as when a name is assigned for the first time, still ends harmlessly, because UnhookStyleEvents tests for null before touching the events.

Reporting several names brings one hazard the break used to hide. A listener may change the bag from inside its handler, and continuing to enumerate a modified hashtable throws InvalidOperationException. FindNames therefore copies the names into an ArrayList before anything is raised. A listener told about "Title" may also remove or replace "Heading", so before each event I check that the name still holds the sender. Otherwise the bag would announce a Refresh for an entry that no longer contains that style.

For a style under one name the result does not move: one subscription, one match, one Refresh carrying that name and style. A sender that is not in the bag yields an empty list and raises nothing, as now. The order among several names is simply the enumeration order of the hashtable, so nobody should depend on it. The header comment and the summary on the changed handler both describe reporting a single entry, so they need new wording.

A test should store one style under two names, change a property, and assert that each event delivers exactly the two names, compared as a set. It should then remove one name and expect a single report for the other, remove the last and expect none. Replacing one of the two names with a different style, reassigning the same style to its own name, and a handler that removes the second entry while the first is being reported deserve their own cases.

@@ -2,7 +2,7 @@
  * Holds Style objects under string names in the hashtable that DictionaryBase wraps, raising
  * CollectionChanging before and CollectionChanged after each insert, set, remove and clear through
  * DictionaryBase's On* hooks. Each stored style's ValueChanging and ValueChanged events are
- * hooked, and a change inside a style is reported as a Refresh of the bag entry holding it. An
+ * hooked, and a change inside a style is reported as a Refresh of every bag entry holding it. An
  * IList view exposes the same entries as DictionaryEntry items in hashtable enumeration order.
  * Bags register with StyleBagManager so the bag of a style can be looked up, and serialize as a
  * version, the object ID, a count and name/style pairs.
@@ -161,12 +161,31 @@
 		}
 
 		/// <summary>
-		/// Null styles are skipped, so callers can pass values straight from the table.
+		/// Collects every name under which the given object is stored, comparing references. The
+		/// result is a copy, so the bag may be modified while it is being walked.
+		/// </summary>
+		private ArrayList FindNames(object style)
+		{
+			ArrayList names = new ArrayList();
+			foreach (DictionaryEntry entry in this.Dictionary)
+			{
+				if (entry.Value == style)
+				{
+					names.Add(entry.Key);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Null styles are skipped, so callers can pass values straight from the table. A style is
+		/// hooked only once, however many names it is stored under.
 		/// </summary>
 		private void HookStyleEvents(Style style)
 		{
 			if (style != null)
 			{
+				UnhookStyleEvents(style);
 				style.ValueChanging += new StylePropertyValueChangedEventHandler(OnContainedStyleChanging);
 				style.ValueChanged += new StylePropertyValueChangedEventHandler(OnContainedStyleChanged);
 			}
@@ -196,32 +215,30 @@
 		}
 
 		/// <summary>
-		/// Maps a changed style back to its name by a linear search comparing references; a style
-		/// not in the bag raises nothing, and one stored under several names reports only the first
-		/// name the enumeration meets.
+		/// Maps a changed style back to its names by a linear search comparing references; a style
+		/// not in the bag raises nothing, and one stored under several names is reported once for
+		/// each of them.
 		/// </summary>
 		private void OnContainedStyleChanged(object sender, StylePropertyValueChangedEventArgs e)
 		{
-			// Find the key by which the changing object is contained
-			foreach (DictionaryEntry entry in this)
-			{
-				if (entry.Value == sender)
-				{
-					RaiseCollectionChangedEvent(CollectionChangeAction.Refresh, (string)entry.Key, (Style)entry.Value);
-					break;
+			foreach (string name in FindNames(sender))
+			{
+				// A listener told of an earlier name may have removed or replaced this entry
+				if (this.Dictionary[name] == sender)
+				{
+					RaiseCollectionChangedEvent(CollectionChangeAction.Refresh, name, (Style)sender);
 				}
 			}
 		}
 
 		private void OnContainedStyleChanging(object sender, StylePropertyValueChangedEventArgs e)
 		{
-			// Find the key by which the changing object is contained
-			foreach (DictionaryEntry entry in this)
-			{
-				if (entry.Value == sender)
-				{
-					RaiseCollectionChangingEvent(CollectionChangeAction.Refresh, (string)entry.Key, (Style)entry.Value);
-					break;
+			foreach (string name in FindNames(sender))
+			{
+				// A listener told of an earlier name may have removed or replaced this entry
+				if (this.Dictionary[name] == sender)
+				{
+					RaiseCollectionChangingEvent(CollectionChangeAction.Refresh, name, (Style)sender);
 				}
 			}
 		}
@@ -257,7 +274,7 @@
 		{
 			base.OnRemoveComplete(key, value);
 
-			UnhookStyleEvents((Style)value);
+			UnhookStyleIfUnused((Style)value);
 
 			RaiseCollectionChangedEvent(CollectionChangeAction.Remove, (string)key, (Style)value);
 		}
@@ -278,7 +295,7 @@
 			base.OnSetComplete(key, oldValue, newValue);
 
 			// Swapping the hooks keeps only styles currently in the bag forwarding their changes.
-			UnhookStyleEvents((Style)oldValue);
+			UnhookStyleIfUnused((Style)oldValue);
 			HookStyleEvents((Style)newValue);
 
 			RaiseCollectionChangedEvent(CollectionChangeAction.Refresh, (string)key, (Style)newValue);
@@ -487,6 +504,18 @@
 
 		#endregion IList Members
 
+		/// <summary>
+		/// Called after an entry has left the table; a style still stored under another name stays
+		/// hooked.
+		/// </summary>
+		private void UnhookStyleIfUnused(Style style)
+		{
+			if (FindNames(style).Count == 0)
+			{
+				UnhookStyleEvents(style);
+			}
+		}
+
 		private void UnhookStyleEvents(Style style)
 		{
 			if (style != null)
